An attachment's identifier can arrive in JSON under two keys, id and AttachmentConfigurationId, and today whichever key comes last decides the result. A payload with a good id followed by a null AttachmentConfigurationId therefore loads with no identifier at all, and two conflicting values resolve differently depending on key order. Loading should give the same identifier whatever the order: id wins whenever it holds a value, and AttachmentConfigurationId is used only when id is missing, null or empty. Assigning either property from code, and the JSON we write, must stay as they are.

AttachmentConfigurationId has no storage of its own. Its getter returns Id and its setter assigns Id, and the comment above it says openly that on reading, whichever of the two keys comes last wins. As an alias for C# code that is fine. As a rule for reading JSON it is a defect, because the members of a JSON object carry no meaningful order and a producer may write them in any sequence.

The worst case is not even a conflict. With {"id":"A1","AttachmentConfigurationId":null}, Newtonsoft.Json first sets Id to A1, then calls the alias setter with null, and that null goes straight into Id. The attachment ends up with no identifier although the payload carried a perfectly good one. Swap the two keys and the same data loads as A1. Nothing throws, so the loss only shows later, wherever the identifier is needed.

The cause is that the setter cannot tell a deliberate assignment from code apart from a key being fed in by the serializer. The first should reach Id at once, null included. The second is only one of two candidates, and it cannot be judged until the other key has had its chance to appear. So I want the setter to hold the value back during a read and settle the matter once the whole object has been consumed.

Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, which mark exactly those two moments. The first callback clears any held value and raises a private flag; while the flag is up, the alias setter stores what it receives in a private field. The second callback lowers the flag, copies the held value into Id only if Id is null or empty, and then forgets it. The one extra import is for these attributes and StreamingContext.

A simpler idea is to have the alias setter ignore null. That would change what code gets when it assigns null to AttachmentConfigurationId, which clears Id today, and it would still let a null id wipe out an alias value that came earlier. Setting NullValueHandling.Ignore on the two properties is equally tempting, but that setting also governs writing, so null identifiers would vanish from the output. Neither approach settles two different non-empty values without regard to order.

I also consider hiding the alias with JsonIgnore and giving the key to a private property with an explicit JSON name. That needs more care, because an explicit name can be treated differently from an inferred one when a naming strategy is configured. Leaving the public property in place, without new attributes, keeps the key exactly as it is inferred now. The new fields are private and unattributed, so default serialization does not pick them up, and the getter still returns Id, so both keys are written with the same value as before.

When the two keys disagree, I let id win. It is the real property and the other is described as its alias, so this is the natural precedence. For {"id":"A1","AttachmentConfigurationId":"B2"} the present setter leaves B2, while the reversed order leaves A1; afterwards both give A1. This is a visible change for any producer that sends different values with the alias last. JSON written by this class always holds the same value under both keys, so it is unaffected, but whether some service sends differing values still has to be checked.

The empty cases deserve precision. {"AttachmentConfigurationId":"B2","id":null} gives null today and will give B2, and an empty id gives way to B2 in the same manner. If only the alias key is present, its value still lands in Id, even an empty string, because the callback tests the held value for null rather than for emptiness. If both are null, Id stays null. An empty id beside a null alias stays an empty string in either order.

One consequence concerns populating an existing attachment instead of creating one. If the object already has an Id and the JSON carries only the alias key, the present setter replaces Id, whereas the callback finds Id filled and keeps it. That follows from the same precedence, and such use is probably rare, but it is worth knowing. The comment on the alias has to state the new rule, since its last clause becomes false, and the description at the top of the source should mention the two keys.

Tests should deserialize each pair of values in both key orders and expect the same Id: a value with null, a value with an empty string, and two different values. One test should read the alias key alone. Another should assign null to AttachmentConfigurationId after a read and see Id become null, which proves that the flag has been lowered. A last one should serialize an attachment and confirm that both keys appear with the same value and that neither private field leaks into the output.

@@ -3,10 +3,12 @@
  * a service holds its document configurations, each configuration holds attachments, and the
  * service also carries a list of sub-codes. Most properties carry an explicit JsonProperty name,
  * so renaming a C# property leaves its JSON key unchanged, while unattributed properties are read
- * and written under their C# names.
+ * and written under their C# names. An attachment's identifier has two JSON keys, id and
+ * AttachmentConfigurationId, and is settled only once the whole attachment has been read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JaldeZo.API.Model
 {
@@ -87,6 +89,16 @@
 
     public class Attachment
     {
+        /// <summary>
+        /// True only while Newtonsoft.Json is filling this object.
+        /// </summary>
+        private bool _isReadingJson;
+        /// <summary>
+        /// Value read under the AttachmentConfigurationId key, held back until the whole object has
+        /// been read. Null outside a read.
+        /// </summary>
+        private string _configurationIdFromJson;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -117,14 +129,25 @@
         /// </summary>
         public string ApplicationId { get; set; }
         /// <summary>
-        /// Alias for Id: reading or writing it reads or writes Id, so both names always hold the
+        /// Alias for Id: getting or setting it from code gets or sets Id, so both names hold the
         /// same value. When serialized, the value appears under both id and
-        /// AttachmentConfigurationId, and on reading, whichever of the two keys comes last wins.
+        /// AttachmentConfigurationId. When deserialized, id wins if it holds a value, and this key
+        /// is used only if Id is otherwise null or empty, whatever the order of the two keys.
         /// </summary>
         public string AttachmentConfigurationId
         {
             get => Id;
-            set => Id = value;
+            set
+            {
+                if (_isReadingJson)
+                {
+                    _configurationIdFromJson = value;
+                }
+                else
+                {
+                    Id = value;
+                }
+            }
         }
         public string Content { get; set; }
         public string FileName { get; set; }
@@ -138,6 +161,31 @@
         /// can differ.
         /// </summary>
         public List<string> AllowedExtensionsList { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it sets the first property.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginJsonRead(StreamingContext context)
+        {
+            _configurationIdFromJson = null;
+            _isReadingJson = true;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after it has set the last property. Falls back to the
+        /// AttachmentConfigurationId key when Id is still null or empty.
+        /// </summary>
+        [OnDeserialized]
+        private void EndJsonRead(StreamingContext context)
+        {
+            _isReadingJson = false;
+            if (string.IsNullOrEmpty(Id) && _configurationIdFromJson != null)
+            {
+                Id = _configurationIdFromJson;
+            }
+            _configurationIdFromJson = null;
+        }
     }
 
     public class ServiceSubCode
